In the multi-button selector, clicking the only selected button switches it off and leaves nothing chosen. That is fine for optional answers, but a screen that needs an answer has no way to say so. An accidental second tap silently empties the choice, and each host has to notice and repair it.

Let a host opt in to keeping at least one button selected once the user has picked one, in single and multiple selection alike. A refused click should leave the selection untouched, raise no selection change, and be reported so the host can show a hint. Default behaviour must stay as it is.

The click handler has two modes and neither protects the last selection. With MaxSelected at 1 it clears every other button and then runs a plain toggle on the clicked one, so a second click on the selected button turns it off. In multi mode a selected button is set to false without looking at how many others remain. Both behaviours are deliberate, as the comments beside them say, so this is a missing option and not a bug to correct for everyone.

The control already lets a host hear about a click refused at the upper limit through OnOverSelectedCount, and I know that FButtons uses it to show a warning tip. The lower end has no counterpart. A host could watch SelectedChanged and reselect something when the count reaches zero, but by then the selection is gone and listeners have already been told about an empty state. The refusal belongs in the click handler, before any flag changes.

I considered a numeric minimum to mirror MaxSelected, but it brings a trap. If the minimum and the maximum were both 2, a user with two buttons selected could neither release one nor pick a third, and the choice would be frozen. A boolean avoids that: in single mode another button can always take over, and with a cap of two or more the user can add a second button and then release the first. So I add AllowEmptySelection, true by default, and an OnEmptySelectionRefused event for the hint.

The check sits right after SelectedBtn is assigned and before the split into modes. It refuses when empty selections are not allowed, the clicked button is selected and SelectedCount is 1. Those last two conditions together mean the clicked button is the only one selected, so the rule is the same in both modes and needs stating once. SelectedBtn is still updated on a refused click, which matches what its comment already promises for clicks refused at the cap.

Single mode needs one more adjustment. Add takes a preselect argument, so a panel with MaxSelected 1 can probably start with two buttons on. Clicking one of them passes the early check because the count is 2, the loop clears the other, and a plain toggle would then empty the panel. When empty selections are not allowed, the clicked button therefore always ends up selected. SelectedChanged still fires there, rightly, because the other button did change.

Take MaxSelected 1 with only button A selected, and click A. Today A goes to false, SelectedCount becomes 0 and SelectedChanged fires. With AllowEmptySelection false, A stays selected, the count stays 1 and only OnEmptySelectionRefused fires. Clicking B instead clears A and selects B, as it does now. With MaxSelected 3 and A and B selected, clicking A releases it, leaving B; clicking B next is refused, where today it would leave nothing.

The option governs clicks only. It does not pick a first button for the user, and assigning MaxSelected still clears every selection as its comment states. A host that must have an answer therefore still checks SelectedCount before going on, and I say so on the property. With the default of true the early check never passes and the single-mode expression reduces to the old toggle, so existing callers get the same results and events. Several comments have to follow, notably the claim that a selected button can always be released.

Tests should pin the default first: a second click in single mode empties the selection and raises SelectedChanged once. With the option off, they should cover the sole selected button in both modes, checking that the selection is unchanged, that the new event fires once and that SelectedChanged stays silent. The case of two preselected buttons in single mode deserves its own test, since the early check alone would miss it.

@@ -2,8 +2,10 @@
  * Shows a wrapping row of selectable buttons and tracks which of them are selected. Add builds
  * each styled button into the flow panel and hooks its Click and Paint handlers. Btn_Click applies
  * either single selection or multi-selection capped by MaxSelected, then raises SelectedChanged or
- * OnOverSelectedCount. Selection lives only in each button's Selected flag, so SelectedCount and
- * the Selected* arrays rescan the panel on every read instead of keeping a separate list.
+ * OnOverSelectedCount. With AllowEmptySelection off it first refuses to release the last selected
+ * button and raises OnEmptySelectionRefused. Selection lives only in each button's Selected flag,
+ * so SelectedCount and the Selected* arrays rescan the panel on every read instead of keeping a
+ * separate list.
  */
 using FendaRo.Library;
 using Sunny.UI;
@@ -123,6 +125,14 @@
             return path;
         }
 
+        /// <summary>
+        /// When false, a click cannot release the last selected button, in single and multi mode
+        /// alike. Only clicks are held to it: nothing is selected on the user's behalf, and setting
+        /// MaxSelected or calling Clear still empties the selection, so a host that needs an answer
+        /// should still check SelectedCount.
+        /// </summary>
+        public bool AllowEmptySelection { get; set; } = true;
+
         private int maxSelected = 1;
         /// <summary>
         /// Any assignment clears every selection and raises SelectedChanged, even when the value is
@@ -143,14 +153,21 @@
 
         /// <summary>
         /// SelectedBtn is updated on every click, including clicks that deselect a button or are
-        /// refused for going over the limit.
+        /// refused, whether for going over the limit or for emptying the selection.
         /// </summary>
         private void Btn_Click(object sender, EventArgs e)
         {
             var btn = (UIButton)sender;
             SelectedBtn = btn;
+            // The clicked button is the only selected one, so releasing it would leave nothing.
+            // Refused before either mode touches a flag, so the selection stays as it was.
+            if (!AllowEmptySelection && btn.Selected && SelectedCount == 1)
+            {
+                OnEmptySelectionRefused?.Invoke(this, EventArgs.Empty);
+                return;
+            }
             // Radio-like mode: the other buttons are cleared and the clicked one is toggled, so
-            // clicking the selected button leaves nothing selected.
+            // clicking the selected button leaves nothing selected if AllowEmptySelection is true.
             if (MaxSelected == 1)
             {
                 var btns = panel.GetControls<UIButton>(true);
@@ -162,13 +179,15 @@
                     }
                     else childBtn.Selected = false;
                 }
-                btn.Selected = !btn.Selected;
+                // Several buttons may have been preselected through Add. The others are cleared by
+                // now, so without AllowEmptySelection the clicked one has to stay selected.
+                btn.Selected = !AllowEmptySelection || !btn.Selected;
                 SelectedChanged?.Invoke(this, EventArgs.Empty);
             }
             else//多选
             {
-                // Multi mode: an already selected button can always be released, whatever the
-                // count.
+                // Multi mode: an already selected button can be released even at or over the cap;
+                // a refused release of the last one has returned above.
                 if (btn.Selected)//已经选中
                 {
                     btn.Selected = false;
@@ -196,9 +215,12 @@
         /// <summary>
         /// SelectedChanged fires after any selection change, after MaxSelected is set and after
         /// Clear. OnOverSelectedCount fires only when a click is refused at the cap.
+        /// OnEmptySelectionRefused fires only when AllowEmptySelection is false and a click is
+        /// refused because it would release the last selected button.
         /// </summary>
         public event EventHandler SelectedChanged;
         public event EventHandler OnOverSelectedCount;
+        public event EventHandler OnEmptySelectionRefused;
         /// <summary>
         /// Counted fresh from the buttons' Selected flags on each read.
         /// </summary>
